Every wrapper in LvInterface repeats the same status-to-exception block: check the library-wide throw flag, build the "NorbeNor::SynView::LvInterface::<Method>: <last error>" message, throw LvException, and otherwise return the native code. There are about twenty copies. The parameterless UpdateDeviceList and CmdExecute overloads even duplicate their full bodies, and a comment asks readers to "keep both bodies in step".

This policy should live in one place, so a change to it cannot miss a method. Every method must keep its current return codes, exception types, message texts and argument defaults. The only visible difference is that the innermost stack frame of a thrown LvException becomes the shared check.

Today each public or internal wrapper in this class follows the same shape. It makes one SynViewDll call, stores the result in i_nRes and then tests whether LvGlobals.g_bThrowErrorEnabled is set and the result differs from LvStatus.LVSTATUS_OK. If both hold, it throws an LvException whose message is built with string.Format("{0}: {1}", …) from a hard-coded "NorbeNor::SynView::LvInterface::<Method>" literal and LvLibrary.GetLastErrorMessage(), with the native code passed as the exception's code. Otherwise it returns i_nRes. That block appears in UpdateDeviceList (twice), FindDevice, Open, Close, every Set* method, GetBuffer, GetEnumStr, GetEnumStrByVal, both CmdExecute overloads and RegisterFeatureCallback.

The problem is not a wrong result in any one method. It is that the error policy of the whole class is spelled out about twenty times. The file already admits this is fragile. The parameterless UpdateDeviceList carries a comment saying it must be kept in step with UpdateDeviceList(uint) if the error handling changes. The parameterless CmdExecute duplicates CmdExecute(Feature, Timeout) with a literal 0 in the same way. Any future adjustment, such as a different message prefix or a different exception type for a particular status, would have to be applied by hand in every copy, and a missed copy would go unnoticed.

I want one private static method that takes the native status and the short method name, applies the policy, and returns the status. It has to be static because Open and Close are static and have no instance to call through. I'll call it CheckStatus. The message it builds must be character-for-character the same as today, so I format it as "{0}::{1}: {2}" with "NorbeNor::SynView::LvInterface", the method name and GetLastErrorMessage(). For SetInt that still yields "NorbeNor::SynView::LvInterface::SetInt: " followed by the library's text. Callers that match on "LvInterface::SetInt", or on the 1287 code carried by the exception, see the same thing as before.

The ordering rule about GetLastErrorMessage matters. The comment in UpdateDeviceList(uint) says the message is read right after the failing call, with no other native call in between. Inside the helper the message is still read before anything else touches the library, because every caller passes the fresh result straight in. The helper's comment now states that contract, since it now sits on the helper's callers.

Some methods do work between the native call and the check, and it must stay where it is. FindDevice assigns DeviceId from the StringBuilder before the check, and so do GetEnumStr and GetEnumStrByVal with SymbolicName. Their comments say the caller's value is replaced even on failure. I keep those assignments in place and only replace the trailing if/throw/return with a return of CheckStatus. The comments stay true. Open and Close also mutate state before the check: they create the LvInterface, or clear the reference, only on success. That code is untouched, and only the tail changes.

For the two parameterless overloads I considered keeping their own native calls and just using the helper. Forwarding is cleaner, and the overload comments already describe them as equivalent. UpdateDeviceList() becomes a call to UpdateDeviceList(0), and CmdExecute(Feature) becomes a call to CmdExecute(Feature, 0). The native arguments are identical to what they pass today: m_hModule with 0, and m_hModule with (uint)Feature and 0. The method name in any exception stays "UpdateDeviceList" or "CmdExecute", because the forwarded-to overload reports the same name. I rewrite both comments, because "keep both bodies in step" no longer describes anything.

An alternative the code suggests is to wrap each native call in a delegate and let a generic runner do call-plus-check. That fights the methods that must assign an output between the call and the check, and it adds an allocation per call for no gain. Another option is to keep the full qualified literal at each call site and pass it through unchanged. That is also safe, but it keeps the repeated namespace string that the rewrite is meant to remove. Passing the short name keeps each call site to one readable line.

Take SetInt(LvInterfaceFtr.DeviceSelector, 2) where the native layer answers 1287 and the throw flag is on. Today the method throws LvException with message "NorbeNor::SynView::LvInterface::SetInt: <last error>" and code 1287. After the rewrite CheckStatus(1287, "SetInt") throws exactly that. With the flag off, both versions return 1287 and throw nothing. Now take UpdateDeviceList() when the native call succeeds. Today it returns LVSTATUS_OK from its own copy. After the rewrite it returns UpdateDeviceList(0), which returns CheckStatus(LVSTATUS_OK, "UpdateDeviceList"), which is LVSTATUS_OK.

The one difference a caller can observe is the stack trace. The innermost frame of a thrown LvException becomes CheckStatus instead of the public method, with the public method one frame below. The message, code and exception type are unchanged, so nothing that catches by type or inspects the message is affected. I say so in the task so nobody is surprised by a trace.

RegisterFeatureCallback keeps its two branches, one passing m_pLvFeatureCallbackFunct and one passing null, since those choose between registering and unregistering. Only its tail is replaced. The query methods (IsImplemented, IsAvailable, IsReadable, IsWritable and the enum-entry variants) never threw and still don't. They return a bool from a != 0 test and have no status to check, so they stay as they are.

I place the helper right after the feature region, before Dispose. It is shared by both regions and belongs to neither. Since it is private, nothing outside the class can depend on it, and no public signature changes. Every existing call in the program compiles and behaves as before: UpdateDeviceList(), OpenDevice, CloseDevice, FindDevice, SetInt32, GetEnumStr, CmdExecute(Feature), IsWritable and SetInt, as well as LvSystem's calls to Open and Close.

For tests, I'd pin down four things. With the throw flag on, a failing SetInt still produces an LvException whose code is the native status and whose message starts with "NorbeNor::SynView::LvInterface::SetInt: ". A failing parameterless UpdateDeviceList still reports "UpdateDeviceList" in its message. With the flag off, a failing call returns the raw code and throws nothing. FindDevice still overwrites the ref DeviceId when the lookup fails. A check that CmdExecute(Feature) behaves like CmdExecute(Feature, 0) on a command feature would cover the forwarding.

@@ -23,30 +23,15 @@
 			public int UpdateDeviceList(uint Timeout)
 			{
 				int i_nRes = SynViewDll.LvInterfaceUpdateDeviceList(m_hModule, Timeout);
-				// An exception is raised only when the library-wide flag is set; otherwise the
-				// native code is returned and the caller must check it. GetLastErrorMessage is
-				// read right after the failing call, so no other native call may be placed in
-				// between.
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::UpdateDeviceList", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				
-				return i_nRes;
+				return CheckStatus(i_nRes, "UpdateDeviceList");
 			}
 
 			/// <summary>Updates the devices connected on the interface.</summary>
 			public int UpdateDeviceList()
 			{
-				// This overload is the same as UpdateDeviceList(0); keep both bodies in step if
-				// the error handling changes.
-				int i_nRes = SynViewDll.LvInterfaceUpdateDeviceList(m_hModule, 0);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::UpdateDeviceList", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				
-				return i_nRes;
+				// This overload forwards to UpdateDeviceList(0), so it shares that overload's
+				// error handling and the name reported in an exception.
+				return UpdateDeviceList(0);
 			}
 
 			/// <summary>Returns the ID of the device found by means of FindMethod and the search argument FindArgument.</summary>
@@ -69,11 +54,7 @@
 				// overwritten even when the call fails or an exception is thrown afterwards.
 				DeviceId = i_cDeviceId.ToString();
 				
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::FindDevice", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "FindDevice");
 			}
 			
 			/// <summary>Returns the handle of an interface.</summary>
@@ -128,11 +109,7 @@
 					Interface.m_hModule = i_hInterface;
 					Interface.m_pParentSystem = System;
 				}
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::Open", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "Open");
 			}
 
 			/// <summary>Closes an interface; on success the reference is cleared.</summary>
@@ -146,11 +123,7 @@
 					Interface.m_hModule = i_hInterface;
 					Interface = null;
 				}
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::Close", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "Close");
 			}
 
 			/// <summary>Returns the system object that originally opened this interface object.</summary>
@@ -236,66 +209,42 @@
 			{
 				// The native setter takes an int, so the flag is mapped to exactly 0 or 1.
 				int i_nRes = SynViewDll.LvSetBool(m_hModule, (uint)Feature, Value ? 1 : 0);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetBool", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetBool");
 			}
 
 			/// <summary>Sets a new value to a feature of the type 'Int32'.</summary>
 			public int SetInt32(LvInterfaceFtr Feature, int Value)
 			{
 				int i_nRes = SynViewDll.LvSetInt32(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetInt32", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetInt32");
 			}
 			
 			/// <summary>Sets a new value to a feature of the type 'Int64'.</summary>
 			public int SetInt64(LvInterfaceFtr Feature, long Value)
 			{
 				int i_nRes = SynViewDll.LvSetInt64(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetInt64", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetInt64");
 			}
 
 			/// <summary>Sets a new value to a feature of the type 'Int'.</summary>
 			public int SetInt(LvInterfaceFtr Feature, long Value)
 			{
 				int i_nRes = SynViewDll.LvSetInt(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetInt", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetInt");
 			}
 			
 			/// <summary>Sets a new value to a feature of the type 'Float'.</summary>
 			public int SetFloat(LvInterfaceFtr Feature, double Value)
 			{
 				int i_nRes = SynViewDll.LvSetFloat(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetFloat", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetFloat");
 			}
 
 			/// <summary>Sets a new value to a feature of the type 'String'.</summary>
 			public int SetString(LvInterfaceFtr Feature, string Value)
 			{
 				int i_nRes = SynViewDll.LvSetString(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetString", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetString");
 			}
 
 			/// <summary>Gets the current value of a feature of the type 'RAW'.</summary>
@@ -304,11 +253,7 @@
 				// pBuffer must point to at least Size writable bytes; the native call fills it in
 				// place and the wrapper does no bounds checking.
 				int i_nRes = SynViewDll.LvGetBuffer(m_hModule, (uint)Feature, pBuffer, Size);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::GetBuffer", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "GetBuffer");
 			}
 
 			/// <summary>Sets a new value of a feature of the type 'RAW'.</summary>
@@ -317,11 +262,7 @@
 				// pBuffer must point to at least Size readable bytes; only the pointer and size
 				// cross the boundary.
 				int i_nRes = SynViewDll.LvSetBuffer(m_hModule, (uint)Feature, pBuffer, Size);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetBuffer", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetBuffer");
 			}
 
 			/// <summary>Sets a new value of a feature of the type 'Pointer'.</summary>
@@ -330,11 +271,7 @@
 				// The pointer value itself is stored as the feature value; nothing it points to is
 				// copied here.
 				int i_nRes = SynViewDll.LvSetPtr(m_hModule, (uint)Feature, pValue);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetPtr", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetPtr");
 			}
 
 			/// <summary>Sets a new value of a feature of the type 'Enum' by a numeric value.</summary>
@@ -343,11 +280,7 @@
 				// The numeric enum value is sent as is; use SetEnumStr to set the value by its
 				// symbolic name.
 				int i_nRes = SynViewDll.LvSetEnum(m_hModule, (uint)Feature, Value);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetEnum", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetEnum");
 			}
 
 			/// <summary>Gets the current symbolic value of a feature of the type 'Enum'.</summary>
@@ -363,23 +296,14 @@
 				// replaced even on failure.
 				SymbolicName = i_cSymbolicName.ToString();
 				
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::GetEnumStr", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				
-				return i_nRes;
+				return CheckStatus(i_nRes, "GetEnumStr");
 			}
 
 			/// <summary>Sets a new value of a feature of the type 'Enum' by the symbolic name.</summary>
 			public int SetEnumStr(LvInterfaceFtr Feature, string SymbolicName)
 			{
 				int i_nRes = SynViewDll.LvSetEnumStr(m_hModule, (uint)Feature, SymbolicName);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::SetEnumStr", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "SetEnumStr");
 			}
 
 			/// <summary>Returns the symbolic value of a numeric value of a feature of the type 'Enum'.</summary>
@@ -396,12 +320,7 @@
 				// replaced even when the call fails.
 				SymbolicName = i_cSymbolicName.ToString();
 				
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::GetEnumStrByVal", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				
-				return i_nRes;
+				return CheckStatus(i_nRes, "GetEnumStrByVal");
 			}
 
 			/// <summary>Executes a command feature of the type 'Command'.</summary>
@@ -412,25 +331,17 @@
 				// With a Timeout of 0 the command is executed unsynchronously, per the parameter
 				// documentation; a nonzero value is passed through as milliseconds.
 				int i_nRes = SynViewDll.LvCmdExecute(m_hModule, (uint)Feature, Timeout);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::CmdExecute", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				return CheckStatus(i_nRes, "CmdExecute");
 			}
 
 			/// <summary>Executes a command feature of the type 'Command'.</summary>
 			/// <param name="Feature">The feature of the type command.</param>
 			public int CmdExecute(LvInterfaceFtr Feature)
 			{
-				// This overload is the same as CmdExecute(Feature, 0), which the parameter
-				// documentation above describes as unsynchronous execution.
-				int i_nRes = SynViewDll.LvCmdExecute(m_hModule, (uint)Feature, 0);
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
-				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::CmdExecute", LvLibrary.GetLastErrorMessage()), i_nRes);
-				}
-				return i_nRes;
+				// This overload forwards to CmdExecute(Feature, 0), which the parameter
+				// documentation above describes as unsynchronous execution, so it also shares
+				// that overload's error handling.
+				return CmdExecute(Feature, 0);
 			}
 
 			/// <summary>Registers or unregisters a callback function for the feature</summary>
@@ -459,14 +370,25 @@
 					i_nRes = SynViewDll.LvRegisterFeatureCallback(m_hModule, (uint)Feature, null, pUserParam, pFeatureParam);
 				}
 				
-				if(LvGlobals.g_bThrowErrorEnabled && (i_nRes != LvStatus.LVSTATUS_OK))
+				return CheckStatus(i_nRes, "RegisterFeatureCallback");
+			}
+			#endregion
+
+			/// <summary>Applies the library error policy to a native status code and returns it.</summary>
+			/// <param name="Result">Status code returned by the native call.</param>
+			/// <param name="Function">Name of the LvInterface method that made the call.</param>
+			private static int CheckStatus(int Result, string Function)
+			{
+				// An exception is raised only when the library-wide flag is set; otherwise the
+				// native code is returned and the caller must check it. GetLastErrorMessage is
+				// read here, so callers must pass the result of the failing call straight in
+				// without making any other native call in between.
+				if(LvGlobals.g_bThrowErrorEnabled && (Result != LvStatus.LVSTATUS_OK))
 				{
-					throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvInterface::RegisterFeatureCallback", LvLibrary.GetLastErrorMessage()), i_nRes);
+					throw new LvException(string.Format("{0}::{1}: {2}", "NorbeNor::SynView::LvInterface", Function, LvLibrary.GetLastErrorMessage()), Result);
 				}
-				
-				return i_nRes;
-			}
-			#endregion
+				return Result;
+			}
 
 			/// <summary>Releases the resources held by the interface object.</summary>
 			/// <param name="disposing">True when called from Dispose.</param>
